Once a booster is picked in the pre-run shop, the choice is final. Its cost stays taken from the shown balance, and the only way to undo it is to leave the shop and come back. Leaving with escape also leaves the booster flags set even though nothing was paid. A button hidden as unaffordable never reappears, even if coins are given back. Picking the same booster twice takes its cost twice. Players should be able to clear their picks and get the pending coins back from a reset button wired to `ResetBoosters`. Escape should do the same, and the buttons should always reflect the current balance.

The controller keeps the booster choice in the three GameManager flags and keeps the money in `totalCoins.coinsModifier`, a pending negative amount that `acceptBoostersCost` folds into the saved total later. `SelectBooster` only sets a flag and subtracts a cost. Nothing ever gives a cost back or sets a flag to false, except `Start`, which runs only when the shop is entered.

Update makes that one-way state visible. For each booster it sets `interactable = false` once the flag is true and never sets it back to true. Its affordability checks call `gameObject.SetActive(false)` when the cost is above `totalCoins + coinsModifier` and the button is still interactable, and nothing calls `SetActive(true)`. So a button hidden in one frame stays hidden for the rest of the visit. Today that is harmless only because the balance can only go down.

Take 300 coins, booster 1 at 100 and booster 2 at 250. After picking booster 1 the pending balance is 200, so booster 2 is hidden on the next frame. If the player regrets the pick, nothing in the shop can bring booster 2 back or return the 100. Escape goes to MainMenu with `booster1` still true and the 100 never charged, since `acceptBoostersCost` was not called. The next shop visit clears the flag in `Start`, but any path into a run that skips the shop would probably see the booster as bought for free.

What I want is a public `ResetBoosters` that a scene button can call. It gives back the pending cost of each chosen booster, clears the three flags, and restores the description text that was in place when the shop opened. Escape calls it before navigating, so leaving the shop never leaves unpaid choices behind. For the refund I add each chosen booster's cost back to `coinsModifier` rather than setting the modifier to zero. The modifier belongs to `TotalCoins` and may well carry amounts from other sources, so only this controller's own charges should come back out of it.

Refunding per booster only balances if each booster was charged exactly once. Today `SelectBooster` charges again on every call, and the button is only greyed out on the next Update. A second call in the same frame, or any call from code, takes the cost twice. I put one guard at the top of `SelectBooster` that returns when the requested booster is already chosen. Numbers other than 1 to 3 match none of the guard's conditions and still fall through the existing chain, which does nothing for them, as before.

Update then has to derive the button state from the current flags and balance every frame, instead of only ever switching things off. I move the per-button rule into a small private `ShowBooster(button, chosen, cost, balance)`. It sets `interactable` to `!chosen` and sets the object active when the booster is chosen or its cost is at most the balance. This keeps the old hiding rule exactly: a button is hidden only when the cost is strictly above the balance and the booster is not chosen. So cost 100 with 100 left still stays visible, and a chosen button is greyed out and never hidden. The difference is that the reverse now happens too, so the button comes back once the balance covers it again.

I could have rewritten the three blocks as a loop over an index with lookup helpers for button, flag and cost. But that needs three switch helpers, and the file otherwise spells each booster out by name. A single helper called three times with explicit arguments keeps Update short and reads like the rest of the file. `ResetBoosters` also spells out its three refunds for the same reason.

The description rule stays tied to booster 1 only. The text "Get more coins.\nDon't wait here. Go!" is set when booster 1 is not chosen and its cost is above the balance, which matches the old condition of being unaffordable while still interactable. The balance is computed once per frame into a local and shared by all four checks. `ResetBoosters` writes back the text captured in `Start`, and if booster 1 is still unaffordable after the reset, the next Update writes the warning again. So the two never disagree for longer than a frame.

With the same numbers under the new lines: picking booster 1 makes `coinsModifier` -100 and the balance 200. Booster 1 is greyed out and booster 2 is hidden. Calling `ResetBoosters` adds the 100 back, clears `booster1` and restores the description. On the next frame the balance is 300, booster 1 is interactable again and booster 2 is active again. Calling `SelectBooster(1)` twice before any reset now leaves the modifier at -100 rather than -200.

One visible side effect is that Update now sets `interactable = true` every frame on unchosen buttons. If a scene ever marked a booster button non-interactable on purpose, that would be overridden. The shop's buttons are built plainly by the scene setup, so this is probably fine. `SetActive(true)` on an already active object does nothing, so the per-frame calls cost little.

`ResetBoosters` is meant for before `acceptBoostersCost`. After acceptance the flags are still set and the cost is already in `totalCoins`, so a reset would credit coins that were really spent. That method is probably followed at once by loading the game scene, so I leave it unchanged. I note the intent in a comment on the new method. The header comment also needs to mention the reset and that hidden buttons come back, since it currently says Update only greys out and hides.

A test should pin down a few things. A repeated `SelectBooster` charges once. A reset after picking one or several boosters returns `coinsModifier` to its starting value and clears all three flags. A button hidden for cost 250 at balance 200 becomes active again after the reset brings the balance to 300. A cost exactly equal to the balance stays visible. Escape leaves all flags false before navigating.

@@ -2,7 +2,9 @@
  * Runs the booster shop shown before a run. Picking a booster sets its GameManager flag and
  * subtracts its cost from TotalCoins.coinsModifier as a pending amount, so the shown balance drops
  * at once. acceptBoostersCost later applies and saves that amount. Update greys out bought
- * boosters and hides ones the remaining balance can't cover.
+ * boosters, hides ones the remaining balance can't cover and shows them again once it can.
+ * ResetBoosters gives back every pending cost and clears the choices; leaving with escape does
+ * the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 
     public NavigationController nc;
 
+    private string defaultDesc;
+
     void Start()
     {
         // Every visit starts with no boosters chosen, so flags from an earlier run don't carry
@@ -28,6 +32,7 @@
         GameManager.instance.booster1 = false;
         GameManager.instance.booster2 = false;
         GameManager.instance.booster3 = false;
+        defaultDesc = desc.text;
 
         b1cost.text = GameManager.instance.booster1cost.ToString();
         b2cost.text = GameManager.instance.booster2cost.ToString();
@@ -38,46 +43,36 @@
     {
         if (Input.GetKeyDown("escape"))
         {
+            // Leaving without paying must not keep boosters chosen for a later run.
+            ResetBoosters();
             nc.GoToScene("MainMenu");
         }
 
-        if (GameManager.instance.booster1)
-        {
-            bBooster1.interactable = false;
-        }
-        if (GameManager.instance.booster2)
-        {
-            bBooster2.interactable = false;
-        }
-        if (GameManager.instance.booster3)
-        {
-            bBooster3.interactable = false;
-        }
-
         // Affordability uses balance plus pending cost. Only a cost above it hides the button, so
-        // cost 100 with 100 left stays. Bought buttons are not hidden.
-        if ((GameManager.instance.booster1cost > (GameManager.instance.totalCoins + totalCoins.coinsModifier)) && bBooster1.interactable)
-        {
-            bBooster1.gameObject.SetActive(false);
-            // Only the first booster's check changes the description text.
-            desc.text = "Get more coins.\nDon't wait here. Go!";
-        }
-
+        // cost 100 with 100 left stays. Bought buttons are greyed out and never hidden. A hidden
+        // button shows again once the balance covers it, such as after ResetBoosters.
         // With 300 coins and booster 1 bought for 100, the pending balance is 200, so a booster
         // costing 250 is hidden here.
-        if ((GameManager.instance.booster2cost > (GameManager.instance.totalCoins + totalCoins.coinsModifier)) && bBooster2.interactable)
+        int balance = GameManager.instance.totalCoins + totalCoins.coinsModifier;
+        ShowBooster(bBooster1, GameManager.instance.booster1, GameManager.instance.booster1cost, balance);
+        ShowBooster(bBooster2, GameManager.instance.booster2, GameManager.instance.booster2cost, balance);
+        ShowBooster(bBooster3, GameManager.instance.booster3, GameManager.instance.booster3cost, balance);
+
+        // Only the first booster's check changes the description text.
+        if (!GameManager.instance.booster1 && GameManager.instance.booster1cost > balance)
         {
-            bBooster2.gameObject.SetActive(false);
-        }
-
-        if ((GameManager.instance.booster3cost > (GameManager.instance.totalCoins + totalCoins.coinsModifier)) && bBooster3.interactable)
-        {
-            bBooster3.gameObject.SetActive(false);
+            desc.text = "Get more coins.\nDon't wait here. Go!";
         }
     }
 
     public void SelectBooster(int boosterNumber)
     {
+        // A booster already chosen is not charged again.
+        if ((boosterNumber == 1 && GameManager.instance.booster1) || (boosterNumber == 2 && GameManager.instance.booster2) || (boosterNumber == 3 && GameManager.instance.booster3))
+        {
+            return;
+        }
+
         // Numbers other than 1 to 3 change nothing.
         if (boosterNumber == 1)
         {
@@ -96,6 +91,34 @@
         }
     }
 
+    public void ResetBoosters()
+    {
+        // Gives back the pending cost of each chosen booster, so with 300 coins and booster 1
+        // chosen for 100 the shown balance is 300 again. Meant for before acceptBoostersCost.
+        if (GameManager.instance.booster1)
+        {
+            GameManager.instance.booster1 = false;
+            totalCoins.coinsModifier += GameManager.instance.booster1cost;
+        }
+        if (GameManager.instance.booster2)
+        {
+            GameManager.instance.booster2 = false;
+            totalCoins.coinsModifier += GameManager.instance.booster2cost;
+        }
+        if (GameManager.instance.booster3)
+        {
+            GameManager.instance.booster3 = false;
+            totalCoins.coinsModifier += GameManager.instance.booster3cost;
+        }
+        desc.text = defaultDesc;
+    }
+
+    void ShowBooster(Button button, bool chosen, int cost, int balance)
+    {
+        button.interactable = !chosen;
+        button.gameObject.SetActive(chosen || cost <= balance);
+    }
+
     public void acceptBoostersCost()
     {
         // subtract coins spent on booster before entering the game
